Attaching or detaching a label works on exactly one routine per request, so an admin who wants the same label on forty routines has to send forty POSTs and track the failures. Let admins attach a label to a whole list of routines in one JSON request, and detach it the same way, and get the label back as it stands afterwards. Repeated ids should count once. An empty list, or more than a hundred ids, should be refused with a 400 before anything changes. The single-routine routes must keep working exactly as they do.

The two routine actions each take a labelId and a routineId from the route and make one service call, labelsService.AddLabelToRoutine or labelsService.RemoveLabelFromRoutine, whose result they return. That is a fine primitive, but it is the only unit on offer. Labels exist to group things, so the ordinary admin job is one label across many routines, and the interface forces that job into a chain of separate requests. Each carries its own authorization and round trip, and the client has to remember how far it got.

I want one request that names a label and a list of routines, once for attaching and once for detaching. The label stays in the route, as it is today, and the routine ids move into a JSON array in the body. The new routes end in add-to-routines and remove-from-routines, with no id after them, so they have one segment fewer than the single-routine templates and cannot be confused with them. Both use POST, since the existing removal already does and its comment says so.

The other direction, many labels onto one routine, is also conceivable. I leave it out because this controller is about labels and its routes already lead with the label id. Mixing both directions would give four new routes and two body meanings for the sake of a need that the code does not point to.

The cleanest home for a batch might seem to be a new method on ILabelsService that does everything in one transaction. That means changing the interface and its implementation, and I want this to stay within the controller. The single-routine calls are enough to build on, so the batch is a loop over them. The cost is that the batch is not atomic, and I would rather state that in the documentation of both actions than let anyone assume otherwise.

For the loop I write one private helper, ApplyToRoutines, which takes the label id, the ids and the operation to run. The two batch actions differ only in that operation, so they hand over AddLabelToRoutine or RemoveLabelFromRoutine, the existing actions of this same class. Their signatures already are two ints in and a Task of Label out, which fits the delegate directly. It also means the batch route cannot drift from the single route, because each routine passes through the very same method.

The calls run one after another. Starting them all and awaiting them together would be shorter to wait for, but the service probably works on a request-scoped data context, and such contexts do not tolerate overlapping operations. Sequential awaiting also gives a predictable order, so that when something fails partway, the routines before the failing one in the list have been handled and the ones after it have not been touched.

Repeated ids need a decision. The helper keeps a HashSet and only runs the operation when Add reports a new id, so the first occurrence wins and order is preserved. Without that, a duplicate would ask the service to attach a label that it attached a moment ago, or to detach one that is already gone. Whether the service accepts that quietly or treats it as an error still has to be checked, but the caller's intent is plain either way and a batch should not hinge on it.

Take label 7 and routines 12, 15 and 12 again. Today that is a POST to 7/add-to-routine/12, one to 7/add-to-routine/15, and, if the client does not tidy its own list, a third that repeats the first. Each makes its own service call and returns its own label. With the new route a single POST to 7/add-to-routines with the body [12, 15, 12] makes two attach calls, for 12 and then 15, and finishes with GetById(7), so one label comes back.

The return value deserves that last read. I could return whatever the final operation gave back, but then the helper needs a nullable local for a case that validation rules out, and the response would depend on which routine happened to come last. A list of every result would mostly repeat the same label. Reading the label once at the end says what the admin wants to know and keeps the response type the same as that of the single-routine actions. It costs one extra service call per batch.

The size of the list has to be bounded, because the work happens inside the request. I put a limit of 100 in a constant, MaxRoutinesPerRequest, and express it with data annotations on the parameter: Required, MinLength(1) and MaxLength. The class is an ApiController, so these failures turn into a 400 before the action runs, as the class comment already describes for body-bound requests. An empty array [] and an array of 101 ids are therefore both refused with no service call at all, while exactly 100 ids pass. The length counts the raw list, duplicates included, which is simpler to explain than a limit on distinct ids. The attributes need the System.ComponentModel.DataAnnotations import.

Failure in the middle is the case that callers must understand. The single actions declare a 404 yet return a plain Label, so the service probably signals a missing label or routine by throwing, with something further out turning that into the response. In that case the exception leaves the loop and the caller gets the same error as from the single route, with the earlier routines left as they are. I do not catch anything in the controller, since swallowing errors here would hide which rule was broken. The comments at the top also have to follow, because they say that every action passes its values straight through and returns the service's result unchanged, and that stops being true for the batch actions.

Tests with a substituted service should pin the order of calls, the single call for a repeated id, the closing GetById with the right label id, and that removal never triggers an attach. A failure on the second of three routines should show that the third is never attempted. The 400 responses for 0 and 101 ids need a test through the request pipeline, because calling the action method directly skips validation. One more through-pipeline check on the two old routes guards against a routing clash.

@@ -1,9 +1,12 @@
 /*
  * Exposes admin-only JSON endpoints under api/labels for listing, reading, creating, updating and
- * deleting labels, and for attaching or detaching a label on a routine. Every action passes its
- * route values or body straight to the injected labels service and returns that service's result
- * unchanged. The controller keeps no state beyond the service reference.
+ * deleting labels, and for attaching or detaching a label on one routine or on a batch of routines.
+ * Apart from the batch actions, every action passes its route values or body straight to the
+ * injected labels service and returns that service's result unchanged. The batch actions make one
+ * service call per distinct routine id, in the order given, and then return the label as the
+ * service reads it back. The controller keeps no state beyond the service reference.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using GALNOTO.Logic.Domain.Model;
@@ -14,7 +17,8 @@
 {
   /// <summary>
   /// ApiController makes model-validation failures on the body-bound requests return 400 before an
-  /// action runs, and the class-level Authorize applies the Admins policy to every action below.
+  /// action runs, including the length limits on routine id lists, and the class-level Authorize
+  /// applies the Admins policy to every action below.
   /// </summary>
   [ApiController]
   [Route("api/labels")]
@@ -28,6 +32,12 @@
     /// request-scoped controller.
     /// </summary>
     private readonly ILabelsService labelsService;
+
+    /// <summary>
+    /// Largest number of routine ids that one batch request may carry, duplicates included. The ids
+    /// are handled one at a time inside the request, so the limit bounds the work of a single call.
+    /// </summary>
+    private const int MaxRoutinesPerRequest = 100;
 
     public LabelsController(ILabelsService labelsService)
     {
@@ -110,6 +120,25 @@
 
 
     /// <summary>
+    /// Adds a label to every routine in a list of routine ids.
+    /// </summary>
+    /// <remarks>
+    /// The routines are handled one after another, not as one transaction: if one of them fails, the
+    /// routines before it are not rolled back and the ones after it are not attempted.
+    /// </remarks>
+    [ProducesResponseType(typeof(Label), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [HttpPost("{labelId}/add-to-routines")]
+    public async Task<Label> AddLabelToRoutines(
+      int labelId,
+      [FromBody, Required, MinLength(1), MaxLength(MaxRoutinesPerRequest)] int[] routineIds)
+    {
+      return await ApplyToRoutines(labelId, routineIds, AddLabelToRoutine);
+    }
+
+
+    /// <summary>
     /// Removes a label from a routine.
     /// </summary>
     [ProducesResponseType(typeof(Label), StatusCodes.Status200OK)]
@@ -121,5 +150,47 @@
       // segment.
       return await labelsService.RemoveLabelFromRoutine(labelId, routineId);
     }
+
+
+    /// <summary>
+    /// Removes a label from every routine in a list of routine ids.
+    /// </summary>
+    /// <remarks>
+    /// The routines are handled one after another, not as one transaction: if one of them fails, the
+    /// routines before it are not rolled back and the ones after it are not attempted.
+    /// </remarks>
+    [ProducesResponseType(typeof(Label), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [HttpPost("{labelId}/remove-from-routines")]
+    public async Task<Label> RemoveLabelFromRoutines(
+      int labelId,
+      [FromBody, Required, MinLength(1), MaxLength(MaxRoutinesPerRequest)] int[] routineIds)
+    {
+      return await ApplyToRoutines(labelId, routineIds, RemoveLabelFromRoutine);
+    }
+
+
+    /// <summary>
+    /// Runs a single-routine action once per distinct routine id, in the order given, and returns the
+    /// label as it stands afterwards.
+    /// </summary>
+    private async Task<Label> ApplyToRoutines(
+      int labelId,
+      int[] routineIds,
+      Func<int, int, Task<Label>> applyToRoutine)
+    {
+      var handledIds = new HashSet<int>();
+      foreach (var routineId in routineIds)
+      {
+        // Add returns false for an id that was already handled, so repeated ids count once.
+        if (handledIds.Add(routineId))
+        {
+          await applyToRoutine(labelId, routineId);
+        }
+      }
+
+      return await labelsService.GetById(labelId);
+    }
   }
 }
